The characters' dialogue is only half covered by the hero tests. The mission maker asks "Build a rocket?", with one line for yes and another for no, but the test only ever answers yes. The line "Maybe later" is never reached, so a no that led to the wrong line would go unnoticed. Nor does any dialogue here go from one question to another.

Cover the refusal, and a no that leads to a second question, answered both ways. Each question must be seen to wait for its answer. Everything checked about the characters today must stay checked.

The mission maker's script has four lines after its "Default" heading. Line 0 greets the user and goes on to 1. Line 1 is the question "Build a rocket?" with the targets 2 and 3. Lines 2 and 3 are the two endings, "Great" and "Maybe later". The numbers evidently count from zero below the heading, because a yes takes the test to "Great", and that is line 2.

The present test walks this script once. It finishes the greeting, moves on, finishes the question, checks that the yes and no buttons are up, and presses the box again to see that the question stays. Then it clicks the yes button and reads "Great". Nothing clicks the other button. The server is given "Maybe later" as part of the script, but no assertion ever mentions it.

That leaves a concrete hole. Suppose the game read the first target for both answers. With yes the test goes from line 1 to line 2 and sees "Great", so it passes, and a player who says no gets "Great" as well. Once a test answers no and expects "Maybe later", the same fault gives "Great" where "Maybe later" is wanted, and the test fails at that line.

There is a subtler weakness in the script itself. The yes target of line 1 is 2, which is simply the next line. Dialogue code that ignored the yes number and just stepped forward would still satisfy the present test. To pin down that the numbers are obeyed, I want a question whose targets are both somewhere other than the line below it.

So I use a second script. Its line 1 is the rocket question with yes going to 3 and no going to 2. Line 2 is another question, "Build a car then?", with yes going to 4 and no to 5. Lines 3, 4 and 5 are the endings "Great", "A car it is" and "Maybe later". From line 2, merely stepping forward lands on "Great", which neither expected ending matches, so either answer exposes that fault.

The same script covers a question that follows a question. After the first no, the second question has to type out, have the buttons up, and hold its text when the box is pressed. If the wait only worked for the first question of a dialogue, pressing the box would move the text off "Build a car then?" and the check would fail. I run this as a theory with two cases: yes expects "A car it is" and no expects "Maybe later".

I could extend the existing test by zooming in on the mission maker again after "Great" and answering no this time. I decide against it, because that rests on what a second zoom does after an ending, which nothing in these lines establishes. It would also make an already long test longer, and a failure in the first conversation would hide the second. Separate tests, each with its own server and a first conversation, are clearer.

Separate tests need the same preparation, though: two characters with scripts, a hero look for each, the login, and the wait for both dialogue files. Copying that twice would be the awkward part of this work. I move the character setup and the opening of the video room into private helpers that the existing test uses too. The mission maker's script becomes a parameter, while the lab guide's stays fixed, since the new tests never speak to him. The ids, names, script text and skin colour go to the server just as they do now, so the existing test still finds its cached look with the colour 90, 60, 40.

The presses deserve the same care. A press while a line is typing finishes it, and a press on a finished line moves on, so the long run of identical clicks is hard to read. I give the two uses different shapes: one helper presses and then checks the finished text, another only presses. A third does the whole question: finish it, check the text, check that the buttons are up, press once more, and check the text again. Those are the checks the existing test makes on its question, in the same order, so folding them together loses none.

For the answer itself, the yes button is found by its name "Button (Yes)", as today. These lines do not tell me what the other button is called, and I do not want to guess a scene name that would fail with an unhelpful null. I take the first button under the yes and no group that has a different name, including inactive ones. The group probably holds just those two, which should be checked against the scene; if it held a third button, this lookup would need tightening.

The route to the conversation matters as well. The existing test logs out and in again before it goes to the video room, because it also checks that the character disappears and returns. The new tests have no interest in that, so they log in once, wait until the mission maker has spawned, leave the default hero and open the video room. Waiting for both script files before zooming in is essential, since otherwise the first line could be missing for reasons that have nothing to do with answers. I expect the video room to work from the first login just as from the second, but that should be confirmed by running the tests.

Taking the refusal by its values: the user is "Refuser", so the greeting should read "Hello REFUSER!", following the way "Talker" gives "Hello TALKER!" today. One press finishes it, the next moves to line 1, and the question holds. A no goes to line 3, and one more press finishes "Maybe later". In the second script, "Chooser" says no at line 1 and reaches line 2, then says yes and reaches line 4, "A car it is", or says no and reaches line 5, "Maybe later".

I leave two things unasserted on purpose. One is whether the yes and no buttons disappear as soon as an answer is given, and the other is what a press does after an ending. Both are reasonable questions, but the present lines do not say what the game intends, and a guess made into an assertion would be worse than silence. What matters here is which line an answer leads to and that a question does not let go before it has one.

Nothing outside the dialogue needs to move. The other test classes open the hero editor and upload parts through the internal helpers of this class, and those keep their names, parameters and behaviour. Everything I introduce for the dialogue is private, apart from the test methods themselves, and the libraries already imported are enough for it.

@@ -16,6 +16,68 @@
             mesh.meshType = type;
             MeshManager.Instance.AddMeshData(mesh);
             return mesh;
+        }
+
+        /// <summary>The mission maker's script: a greeting, then a question whose yes and no lead each to an ending of its own.</summary>
+        private const string RocketScript =
+            "Default\r\nNext:Hello {text|USERNAME}!:1\r\nYesNo:Build a rocket?:2:3\r\nEnd:Great:-1\r\nEnd:Maybe later:-1\r\n";
+
+        /// <summary>Gives the server the scene's two characters, the mission maker with the given script, each with a hero look.</summary>
+        private static void AddCharacters(GameServer.Server server, string makerScript)
+        {
+            server.Gateway.AddMECharacter(Player.Scenes.MissionMakerId, "Mission Maker", "", "missionMaker", "en", makerScript);
+            server.Gateway.AddMECharacter(Player.Scenes.TrainingLabId, "Lab Guide", "", "trainingLab", "en",
+                "Default\r\nNext:Welcome to the lab:1\r\nEnd:Have fun:-1\r\n");
+            var look = new DesignInfo { heroData = new DataModelHero() };
+            look.heroData.skinColor = DataModelShape.Color32ToSerializableColor(new Color32(90, 60, 40, 255));
+            string data = System.Convert.ToBase64String(look.HeroDataToByteArray());
+            server.Gateway.SetMECharacterHero(Player.Scenes.TrainingLabId, "lab-look", (int)EnuDesignType.Hero, data);
+            server.Gateway.SetMECharacterHero(Player.Scenes.MissionMakerId, "maker-look", (int)EnuDesignType.Hero, data);
+        }
+
+        /// <summary>Opens the video room and waits for the dialogue scripts of both characters.</summary>
+        private static void OpenVideoRoom()
+        {
+            ChallengeManager.Instance.GoToVideoRoom();
+            string lang = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            Assert.True(AccountsTests.RunUntil(() => System.IO.File.Exists(MakerAssets.PATH_DIALOGUES + lang + "_missionMaker_101.txt")
+                && System.IO.File.Exists(MakerAssets.PATH_DIALOGUES + lang + "_trainingLab_102.txt")));
+        }
+
+        /// <summary>Logs a new user in and brings out the mission maker, ready to speak the given script.</summary>
+        private static MECharacter MeetMaker(GameServer.Server server, string user, string makerScript)
+        {
+            AddCharacters(server, makerScript);
+            GamesTests.StartScenes(server);
+            GamesTests.LogIn(server, user);
+            MECharacter maker = IsoWorld.Instance.missionMakerCharacter;
+            Assert.True(AccountsTests.RunUntil(() => maker.HasSpawned));
+            GamesTests.LeaveDefaultHero();
+            OpenVideoRoom();
+            return maker;
+        }
+
+        private static void Press(MECharacterManager box) => box.dialogueBox.GetComponent<UIButton>().OnClick();
+
+        /// <summary>A press finishes the line being typed, which is the given one.</summary>
+        private static void AssertLine(MECharacterManager box, string line)
+        {
+            Press(box);
+            Assert.Equal(line, box.dialogueTextLabel.text);
+        }
+
+        /// <summary>The line being typed is the given question, and a press of the box does not move on from it.</summary>
+        private static void AssertQuestionWaits(MECharacterManager box, string question)
+        {
+            AssertLine(box, question);
+            Assert.True(box.dialogueYesNoButtons.activeSelf);
+            AssertLine(box, question);
+        }
+
+        /// <summary>Clicks the yes button of a question, or the other one.</summary>
+        private static void Answer(MECharacterManager box, bool yes)
+        {
+            box.dialogueYesNoButtons.GetComponentsInChildren<UIButton>(true).First(b => (b.name == "Button (Yes)") == yes).OnClick();
         }
 
         [Fact]
@@ -225,16 +287,9 @@
         {
             using (var server = new GameServer.Server().Start())
             {
-                // The server's characters: the scene's two, each with its dialogue script.
-                server.Gateway.AddMECharacter(Player.Scenes.MissionMakerId, "Mission Maker", "", "missionMaker", "en",
-                    "Default\r\nNext:Hello {text|USERNAME}!:1\r\nYesNo:Build a rocket?:2:3\r\nEnd:Great:-1\r\nEnd:Maybe later:-1\r\n");
-                server.Gateway.AddMECharacter(Player.Scenes.TrainingLabId, "Lab Guide", "", "trainingLab", "en",
-                    "Default\r\nNext:Welcome to the lab:1\r\nEnd:Have fun:-1\r\n");
-                // Each wears a hero look, which comes in the character's hero cache.
-                var look = new DesignInfo { heroData = new DataModelHero() };
-                look.heroData.skinColor = DataModelShape.Color32ToSerializableColor(new Color32(90, 60, 40, 255));
-                server.Gateway.SetMECharacterHero(Player.Scenes.TrainingLabId, "lab-look", (int)EnuDesignType.Hero, System.Convert.ToBase64String(look.HeroDataToByteArray()));
-                server.Gateway.SetMECharacterHero(Player.Scenes.MissionMakerId, "maker-look", (int)EnuDesignType.Hero, System.Convert.ToBase64String(look.HeroDataToByteArray()));
+                // The server's characters: the scene's two, each with its dialogue script and a hero look, which comes in the
+                // character's hero cache.
+                AddCharacters(server, RocketScript);
                 GamesTests.StartScenes(server);
                 GamesTests.LogIn(server, "Talker");
                 Assert.Equal(2, MECharacterManager.Instance.CachedMECharacters.Length);
@@ -254,10 +309,7 @@
                 Assert.True(AccountsTests.RunUntil(() => IsoWorld.Instance.visible && maker.HasSpawned));
 
                 // The video room brings out the lab's.
-                ChallengeManager.Instance.GoToVideoRoom();
-                string lang = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-                Assert.True(AccountsTests.RunUntil(() => System.IO.File.Exists(MakerAssets.PATH_DIALOGUES + lang + "_missionMaker_101.txt")
-                    && System.IO.File.Exists(MakerAssets.PATH_DIALOGUES + lang + "_trainingLab_102.txt")));
+                OpenVideoRoom();
                 Assert.Equal("Mission Maker", maker.name);
                 Assert.Equal("Lab Guide", lab.name);
 
@@ -265,25 +317,55 @@
                 MECharacterManager box = MECharacterManager.Instance;
                 lab.ZoomedIn();
                 Assert.True(box.dialogueBox.activeSelf);
-                box.dialogueBox.GetComponent<UIButton>().OnClick();
-                Assert.Equal("Welcome to the lab", box.dialogueTextLabel.text);
-                box.dialogueBox.GetComponent<UIButton>().OnClick();
-                box.dialogueBox.GetComponent<UIButton>().OnClick();
-                Assert.Equal("Have fun", box.dialogueTextLabel.text);
+                AssertLine(box, "Welcome to the lab");
+                Press(box);
+                AssertLine(box, "Have fun");
 
                 // The other one fills in the user's name and waits for yes or no on its question.
                 maker.ZoomedIn();
-                box.dialogueBox.GetComponent<UIButton>().OnClick();
-                Assert.Equal("Hello TALKER!", box.dialogueTextLabel.text);
-                box.dialogueBox.GetComponent<UIButton>().OnClick();
-                box.dialogueBox.GetComponent<UIButton>().OnClick();
-                Assert.Equal("Build a rocket?", box.dialogueTextLabel.text);
-                Assert.True(box.dialogueYesNoButtons.activeSelf);
-                box.dialogueBox.GetComponent<UIButton>().OnClick();
-                Assert.Equal("Build a rocket?", box.dialogueTextLabel.text);
-                box.dialogueYesNoButtons.transform.Find("Button (Yes)").GetComponent<UIButton>().OnClick();
-                box.dialogueBox.GetComponent<UIButton>().OnClick();
-                Assert.Equal("Great", box.dialogueTextLabel.text);
+                AssertLine(box, "Hello TALKER!");
+                Press(box);
+                AssertQuestionWaits(box, "Build a rocket?");
+                Answer(box, true);
+                AssertLine(box, "Great");
+            }
+        }
+
+        [Fact]
+        public void ANoToACharactersQuestionLeadsToItsOwnLine()
+        {
+            using (var server = new GameServer.Server().Start())
+            {
+                MECharacter maker = MeetMaker(server, "Refuser", RocketScript);
+                MECharacterManager box = MECharacterManager.Instance;
+                maker.ZoomedIn();
+                AssertLine(box, "Hello REFUSER!");
+                Press(box);
+                AssertQuestionWaits(box, "Build a rocket?");
+                Answer(box, false);
+                AssertLine(box, "Maybe later");
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "A car it is")]
+        [InlineData(false, "Maybe later")]
+        public void ANoCanLeadToAnotherQuestionWhichWaitsForItsOwnAnswer(bool car, string ending)
+        {
+            using (var server = new GameServer.Server().Start())
+            {
+                // Neither answer to the second question leads to the line below it, which ends the first one's yes.
+                MECharacter maker = MeetMaker(server, "Chooser", "Default\r\nNext:Hello {text|USERNAME}!:1\r\nYesNo:Build a rocket?:3:2\r\n"
+                    + "YesNo:Build a car then?:4:5\r\nEnd:Great:-1\r\nEnd:A car it is:-1\r\nEnd:Maybe later:-1\r\n");
+                MECharacterManager box = MECharacterManager.Instance;
+                maker.ZoomedIn();
+                AssertLine(box, "Hello CHOOSER!");
+                Press(box);
+                AssertQuestionWaits(box, "Build a rocket?");
+                Answer(box, false);
+                AssertQuestionWaits(box, "Build a car then?");
+                Answer(box, car);
+                AssertLine(box, ending);
             }
         }
 
